A lane's style works out the path it uses on the script side only once, while it initialises. If the lane later changes position, for example because another lane is inserted or removed before it, the style keeps the old index and its path points at the wrong lane.

The style should follow its lane for as long as it lives, including when the lane's number settles only after rendering or when the style is given a different parent. Nested elements should be refreshed when the path changes. A lane that never moves should keep the path it has now.

The trouble sits in `OnInitializedAsync`. After the base initialisation it registers the style with `dynamicParent` under the key "style" and then assigns `jsProperty` from `GetJSNamespace`. Blazor runs that method once per component instance, so the path is a snapshot of where the lane stood at that moment. `OnAfterRenderAsync` does nothing beyond calling the base, so in these methods nothing revisits the value.

`GetJSNamespace` itself is fine: it asks the parent through reflection on every call, and the comment there gives the shape of the answer, "lanes[2]" becoming "lanes[2].style". The index belongs to the parent, and an index is exactly the sort of thing that shifts when lanes are inserted, removed or reordered. `DiagramLane` exposes a `LaneShapeStyle` through its `Style` property, so a lane is the natural owner here. The live answer is available; only the stored copy goes stale.

Take a style whose lane reports "lanes[2]" at initialisation. Today `jsProperty` becomes "lanes[2].style". If the lane before it goes away and the parent now reports "lanes[1]", `GetJSNamespace` returns "lanes[1].style", but `jsProperty` still says "lanes[2].style". With the new behaviour, the next time parameters are set the style compares the fresh answer with the one it last took, sees a difference and stores "lanes[1].style". If the parent still reports "lanes[2]", the comparison finds nothing new and `jsProperty` is not written at all.

I considered making `jsProperty` a computed property that simply calls `GetJSNamespace`. That is shorter, but the property is an override with a setter, and the base class probably reads it and may assign it. A computed getter would run reflection at moments I don't control, including before a parent exists, where it would throw instead of yielding the empty string it starts with. Keeping it stored and refreshing it at known points in the lifecycle is the calmer option.

The first of those points is `OnParametersSetAsync`, which runs whenever the parent renders the style again or the cascade delivers its value again. I refresh before calling the base, because if the base pushes changed values to the script side it probably uses `jsProperty` as the address, and it should see the current one. That the base really does this still has to be checked, but refreshing first is harmless either way.

The second point is `OnAfterRenderAsync`. I don't know when a lane settles its own number; it may be after the style's parameters have been set. After-render callbacks run once the batch has been applied, so asking the parent again there catches late numbering. Say the parent answers "lanes[0]" during initialisation and "lanes[3]" by the time the batch is done: today the style stays at "lanes[0].style", and with the extra check it ends at "lanes[3].style". Again the refresh goes before the base call, for the same reason.

When the path turns out to have changed after rendering, nested elements have already been rendered against the old one. This instance is their `dynamicParent`, so I request one more render, which hands the instance down again and gives them a chance to read the new path. This can't spin on its own: the render is requested only when the parent's answer differs from the last one taken, so a stable parent ends it after one extra pass. I compare against a separately remembered path rather than `jsProperty` itself, so that if the base ever adjusts `jsProperty`, an unmoved lane neither overwrites that nor triggers renders.

Timing during initialisation needs care. `OnInitializedAsync` awaits the base before it registers, and Blazor can render the component, or set its parameters again, while that await is pending. At that stage the style is not yet registered, and today `jsProperty` is still empty. I want to keep the order of registering first and computing the path second, so the refresh does nothing until a registered parent has been remembered. Initialisation then registers, remembers the parent and takes the path through the same routine. A missing parent still fails in initialisation as it does now, because the registration call is unchanged.

Remembering the parent also covers a less common case: the cascade supplying a different object. Today the new parent would never receive the style, since `updateChildProperties` is called only once. Comparing references and registering again when they differ fixes that, and the same parent is never registered with twice in a row. I leave the former parent alone; how it would react to being handed an empty value under "style" is not something I want to assume. The optional call stays, so a parent without `updateChildProperties` is still accepted.

A test should use a small fake parent with a settable namespace and a counter in `updateChildProperties`. It should pin down that "lanes[2]" followed by "lanes[1]" moves the path to "lanes[1].style" with a single registration, that an unchanged namespace causes no extra render, that a number arriving only after rendering is picked up and nested content renders again, and that a second parent object receives the style exactly once. A base initialisation that completes late is worth a case too, checking that the path stays empty until registration has happened.

@@ -15,7 +15,8 @@
     public class LaneShapeStyle : DiagramsShapeStyle
     {
         /// <summary>
-        /// Defines the style options for the shape element
+        /// The element this style belongs to. Its position can change during the lifetime of the
+        /// style, so the path taken from it is checked again on later renders.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -27,14 +28,23 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// The parent this style was last registered with. It is null until initialisation has
+        /// registered the style, and the path is left alone until then.
+        /// </summary>
+        private object _registeredParent { get; set; }
+        /// <summary>
+        /// The path last taken from the parent. jsProperty is written only when it changes.
+        /// </summary>
+        private string _parentPath { get; set; } = string.Empty;
         /// @exclude
         private string _jsNamespace { get; set; } = "style";
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
-        /// Makes this instance the dynamicParent of nested elements. Keep the sequence numbers
-        /// constant.
+        /// Makes this instance the dynamicParent of nested elements. Each render hands it down
+        /// again, so nested elements can read a changed path. Keep the sequence numbers constant.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,7 +64,8 @@
         public string GetJSNamespace()
         {
             // Reflection on the parent throws when there is no parent. For example, "lanes[2]"
-            // becomes "lanes[2].style".
+            // becomes "lanes[2].style". The parent is asked on every call, so the result follows
+            // a lane that changes position.
             string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
             {
@@ -76,11 +87,51 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            RegisterStyleWithParent();
+            // The path is computed after registration.
+            FollowParentPath();
+        }
+        /// <summary>
+        /// Takes over the current position of the parent before the base class handles the
+        /// new parameter values.
+        /// @exclude
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            FollowParentPath();
+            await base.OnParametersSetAsync();
+        }
+
+        private void RegisterStyleWithParent()
+        {
             // Registers under "style". This is the same key used by the lane header and text
             // styles, so the parent receives each of them through the same key.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "style", this });
-            // The path is computed after registration.
-            this.jsProperty = GetJSNamespace();
+            _registeredParent = dynamicParent;
+        }
+
+        /// <summary>
+        /// Brings jsProperty in line with the parent. Returns true when the path has changed.
+        /// </summary>
+        private bool FollowParentPath()
+        {
+            // Parameters can be set and renders can finish while initialisation is still awaited.
+            if (_registeredParent == null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                RegisterStyleWithParent();
+            }
+            string path = GetJSNamespace();
+            if (path == _parentPath)
+            {
+                return false;
+            }
+            _parentPath = path;
+            this.jsProperty = path;
+            return true;
         }
         /// <summary> 
         /// The protected method OnAfterRenderAsync will be invoked after the whole render cycle is complete.
@@ -89,7 +140,14 @@
         /// @exclude
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The whole batch has rendered by now, so a position that was settled late is seen here.
+            bool pathChanged = FollowParentPath();
             await base.OnAfterRenderAsync(firstRender);
+            if (pathChanged)
+            {
+                // Nested elements were rendered against the old path.
+                StateHasChanged();
+            }
         }
     }
 }
